WithTelrarioConventions makes every unregistered concrete class resolvable, with no way to narrow that. A forgotten registration, for example of a settings class, then silently yields a default-constructed object instead of an error. Callers should be able to decide which concrete types may be resolved without a registration, while still getting the other conventions. Existing calls without such a choice must behave as they do today.

WithTelrarioConventions takes only the builder, and it registers an AnyConcreteTypeNotAlreadyRegisteredSource built with its parameterless constructor. That source accepts any concrete class that has no registration of its own. This is convenient for plain services, but it also hides mistakes: when a registration is forgotten, Autofac constructs the class itself as long as its constructor can be satisfied. A caller who wants this convention for some types but not for others has no means of saying so, short of giving up the method and repeating its set-up by hand.

Autofac already supports the restriction, because the same source has a constructor that takes a Func<Type, bool> and only serves types for which it returns true. So I only need to let callers pass that predicate through. I prefer a predicate to a list of excluded types, since it covers both allowing and excluding, and it can test a namespace, a base class or a single type equally well. Wrapping the source in my own IRegistrationSource would only duplicate what the library does.

I make this an overload rather than an optional parameter. An optional parameter would change the signature of the existing method, which breaks assemblies already compiled against it and any use of it as a one-argument method group. The existing method keeps its signature and forwards with a predicate that always returns true, so the source accepts the same types as before. The rest of the set-up, including the RegisterBuildCallback call that captures the container, lives in one body that both overloads share.

Take a class MailOptions with an int property Port and a parameterless constructor, whose registration has been forgotten. Today, resolving MailOptions returns a new object with Port equal to 0, and the error surfaces much later, if at all. With the predicate type => type != typeof(MailOptions), resolving it directly throws ComponentNotRegisteredException. An unregistered ReportService with a parameterless constructor still resolves under that predicate, because it returns true for ReportService. Calling the method without a predicate still gives the MailOptions object with Port 0.

The predicate governs only what this source offers, so a type that is registered explicitly resolves even if the predicate rejects it. That is worth stating in the documentation comment, because a reader could otherwise take the predicate for a general ban on a type. IContainer is an interface, which the source never serves, so a strict predicate cannot get in the way of resolving the container. Tests should pin down four cases: a rejected unregistered class throws, an accepted one resolves, a rejected but explicitly registered one resolves, and the one-argument call still resolves any unregistered concrete class. A further check with a predicate that always returns false should confirm that IContainer still resolves to the built container.

@@ -46,6 +46,30 @@
         /// </returns>
         public static ContainerBuilder WithTelrarioConventions(this ContainerBuilder builder)
         {
+            return builder.WithTelrarioConventions(_ => true);
+        }
+
+        /// <summary>
+        /// Adds support for the same conventions as
+        /// <see cref="WithTelrarioConventions(ContainerBuilder)" />, but only provides
+        /// unregistered concrete types that are accepted by a predicate.
+        ///
+        /// Types that are registered explicitly can be resolved whether or not the
+        /// predicate accepts them.
+        /// </summary>
+        /// <param name="builder">
+        /// The <see cref="ContainerBuilder" /> instance to apply support to.
+        /// </param>
+        /// <param name="canResolveUnregistered">
+        /// Returns true for each concrete type that may be resolved without a registration.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ContainerBuilder" /> instance used, for further configuration.
+        /// </returns>
+        public static ContainerBuilder WithTelrarioConventions(
+            this ContainerBuilder builder,
+            Func<Type, bool> canResolveUnregistered)
+        {
             // Stays null until the build callback runs, so resolving IContainer inside another
             // build callback registered earlier may yield null.
             IContainer container = null;
@@ -53,8 +77,10 @@
             // Simulate self-registration at build time
             builder.RegisterBuildCallback(c => container = (IContainer)c);
 
-            // When a concrete type is requested but not registered, just register and resolve it.
-            builder.RegisterSource(new AnyConcreteTypeNotAlreadyRegisteredSource());
+            // When a concrete type is requested but not registered, just register and resolve it,
+            // provided that the predicate accepts it. A rejected type fails to resolve like any
+            // other missing registration.
+            builder.RegisterSource(new AnyConcreteTypeNotAlreadyRegisteredSource(canResolveUnregistered));
 
             // A lambda is used because the container does not exist yet at registration time. The
             // captured variable is read on first resolve and then cached by SingleInstance.
